A closing journal record only hands out its raw figures. Anyone who wants to know whether debit and credit agree, or which days the closing covers, has to work it out alone. Comparing the two amounts directly fails on floating-point residue, and comparing dates directly loses postings made during the last day.

The record should answer these questions itself: the balance to the cent, whether it balances, whether its period is usable, its length in days, and whether it contains a date or overlaps another closing. Bound screens should follow when amounts or dates change, the balance should be usable in queries, and columns and JSON output must stay as they are.

The four properties that matter here are BetragSoll, BetragHaben, VonDatum and BisDatum. Each setter passes the value to SetPropertyValue and does nothing else, and each getter returns the backing field. That is enough to load and save a row, but the object says nothing about what the values mean together. A closing is interesting precisely because of those combinations: debit against credit, and first day against last day.

The amounts are the more treacherous pair, because both are double. Take BetragSoll 0.3 and a BetragHaben summed from 0.1 and 0.2. The second value is 0.30000000000000004, so a caller who tests the two properties for equality gets false, and a caller who subtracts them gets about -5.55E-17. With the new Saldo the difference is rounded to two decimals and comes out as 0, and IstAusgeglichen is true.

A real difference must survive that rounding. With BetragSoll 100 and BetragHaben 99.99 the plain subtraction gives roughly 0.010000000000005, Saldo gives 0.01 and IstAusgeglichen is false. Rounding the difference, rather than each amount first, keeps the calculation to one step and lets the query version say the same thing in one short expression.

One detail of rounding needs care. Rounding a tiny negative number yields negative zero, which current .NET versions print as "-0". A closing that balances should not show a minus sign, so Saldo returns a plain 0 whenever the rounded value equals zero. The comparison in IstAusgeglichen would work either way, since negative zero equals zero, but the displayed figure would not look right.

I considered changing the two amounts to decimal, which would remove the residue at its source. That would change the type of public properties that other code probably reads as double, and it could affect how XPO maps the columns. The derived value solves the comparison problem without touching stored data or existing signatures, so I keep the doubles.

For queries I give Saldo a PersistentAlias with the same rounding expression, so a list of closings can be filtered on a balance other than zero without loading every row. The getter computes from the fields directly, so reading it on an object does not go through the criteria evaluator. I use MidpointRounding.AwayFromZero because databases probably round halves that way too. IstAusgeglichen gets no alias of its own; a criterion on Saldo already expresses it, and boolean expressions as aliases are less uniform across database providers.

The dates have a quieter trap. Both are DateTime values that may be null. If BisDatum holds 31 January 2024 at midnight and a posting carries 31 January 2024 at 14:30, a direct comparison puts the posting after the end of the period, although it falls on the last closed day. Umfasst compares calendar days only, so with VonDatum on 1 January 2024 that posting is inside, and AnzahlTage is 31 because both ends count.

A missing date could be read as an open end or as an unknown one. I choose the cautious reading: HatGueltigenZeitraum is true only when both dates are set and the first is not after the last. Without that, AnzahlTage is 0, and both Umfasst and Ueberschneidet answer false. Treating null as unlimited would let a freshly created, half-filled record claim to cover every posting, which is a worse mistake than covering none. Reversed dates fall under the same rule and never produce a negative number of days.

Ueberschneidet uses the usual test for two closed intervals: each begins no later than the other ends. A closing that ends on 31 January and one that starts on 1 February do not overlap; if the second starts on 31 January, they share that day and do. The method looks only at dates. Whether two records are comparable at all, for instance because they belong to the same company, remains for the caller to decide, and the comment on the method says so.

Derived values are of little use on a bound screen if they go stale. SetPropertyValue announces only the property it is given, so a label bound to Saldo would keep its old number after BetragHaben changes. SetPropertyValue reports through its return value whether the value really changed, and I use that to announce the dependent properties afterwards. Setting an amount to the value it already has therefore still causes no extra notification.

The setters may also run while XPO fills an object from a row. Announcing calculated properties at that moment would be noise, and it could happen while only one of the two amounts is present. The two small helper methods return early when IsLoading is true. Having one helper for the amounts and one for the period also keeps the list of dependent names in a single place for each pair. Subscribers will see additional change events for the new names after an ordinary assignment, and that is the one visible difference for existing listeners.

New public properties can leak into output. System.Text.Json writes read-only properties by default, so any place that serializes these objects would suddenly emit four more fields. I mark each with JsonIgnore, which needs the System.Text.Json.Serialization import, and with IgnoreDataMember for serializers that respect that attribute. On the XPO side, Saldo is an alias and the other three carry NonPersistent, so the table gains no column. I add no display names, because those would need entries in Resources.

Two limits are worth stating. Two decimals is an assumption about the currency, held in one constant, though the alias string repeats the number and must be kept in step, which the comment points out. And a brand-new record has both amounts at 0 and therefore counts as balanced; that is arithmetically correct, and its lack of a valid period still shows that it is not a finished closing.

Tests should pin down the 0.3 case including the sign of zero, the one-cent difference, the afternoon of the last day, a single-day period with AnzahlTage 1, missing and reversed dates, and adjoining versus touching periods. One further test should record the notifications: assigning a new BetragSoll reports BetragSoll, Saldo and IstAusgeglichen, while assigning the same value again reports nothing. A last one should check that the JSON text contains none of the new names.

@@ -1,8 +1,12 @@
 /*
  * Maps one row of database table T283 to the XPO persistent object AbschlussJournal, whose values
- * are integers, nullable dates, two doubles and two strings. Each public property returns its
- * private backing field and writes through SetPropertyValue, so the owning Session learns of every
- * change and can persist it. The strings in the Persistent attributes (C000 to C014) tie each
+ * are integers, nullable dates, two doubles and two strings. Each property with a setter returns
+ * its private backing field and writes through SetPropertyValue, so the owning Session learns of
+ * every change and can persist it. Saldo, IstAusgeglichen, HatGueltigenZeitraum and AnzahlTage
+ * have no column: they are worked out from the amounts and dates on each read, and the setters
+ * they depend on announce them as changed too. Umfasst and Ueberschneidet compare the closed
+ * period with a date or with another closing.
+ * The strings in the Persistent attributes (C000 to C014) tie each
  * property to its column; the property names and the declaration order do not. The byte array
  * behind Ts is only read from the database. Construction always needs a Session, either passed in
  * or the shared XpoDefault.Session.
@@ -10,6 +14,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -52,7 +57,11 @@
     public Nullable<DateTime> BisDatum
     {
         get { return bisdatum; }
-        set { SetPropertyValue(nameof(BisDatum), ref bisdatum, value); }
+        set
+        {
+            if (SetPropertyValue(nameof(BisDatum), ref bisdatum, value))
+                MeldeZeitraumGeaendert();
+        }
     }
 
 
@@ -135,7 +144,11 @@
     public Nullable<DateTime> VonDatum
     {
         get { return vondatum; }
-        set { SetPropertyValue(nameof(VonDatum), ref vondatum, value); }
+        set
+        {
+            if (SetPropertyValue(nameof(VonDatum), ref vondatum, value))
+                MeldeZeitraumGeaendert();
+        }
     }
 
     /// <summary>
@@ -148,7 +161,11 @@
     public double BetragSoll
     {
         get { return betragsoll; }
-        set { SetPropertyValue(nameof(BetragSoll), ref betragsoll, value); }
+        set
+        {
+            if (SetPropertyValue(nameof(BetragSoll), ref betragsoll, value))
+                MeldeBetragGeaendert();
+        }
     }
 
     private int buchungsnummer = 0;
@@ -199,7 +216,11 @@
     public double BetragHaben
     {
         get { return betraghaben; }
-        set { SetPropertyValue(nameof(BetragHaben), ref betraghaben, value); }
+        set
+        {
+            if (SetPropertyValue(nameof(BetragHaben), ref betraghaben, value))
+                MeldeBetragGeaendert();
+        }
     }
 
     /// <summary>
@@ -207,4 +228,110 @@
     /// saves this object.
     /// </summary>
     public AbschlussJournal(Session session) : base(session) { }
+
+    /// <summary>
+    /// Amounts are compared to the cent. The alias of Saldo repeats this number and has to be kept
+    /// in step with it.
+    /// </summary>
+    private const int BetragNachkommastellen = 2;
+
+    /// <summary>
+    /// BetragSoll minus BetragHaben, rounded so that floating-point residue disappears. The alias
+    /// lets criteria and queries filter on the same value.
+    /// </summary>
+    [PersistentAlias("Round([BetragSoll] - [BetragHaben], 2)")]
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public double Saldo
+    {
+        get
+        {
+            double saldo = Math.Round(betragsoll - betraghaben, BetragNachkommastellen, MidpointRounding.AwayFromZero);
+            // Rounding a tiny negative residue yields negative zero, which would print as "-0".
+            return saldo == 0 ? 0 : saldo;
+        }
+    }
+
+    /// <summary>
+    /// True when both amounts agree to the cent. A new object with both amounts at 0 is balanced.
+    /// </summary>
+    [NonPersistent]
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public bool IstAusgeglichen
+    {
+        get { return Saldo == 0; }
+    }
+
+    /// <summary>
+    /// True when both dates are set and VonDatum is not after BisDatum. Times of day are ignored.
+    /// </summary>
+    [NonPersistent]
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public bool HatGueltigenZeitraum
+    {
+        get { return vondatum.HasValue && bisdatum.HasValue && vondatum.Value.Date <= bisdatum.Value.Date; }
+    }
+
+    /// <summary>
+    /// Number of calendar days in the period, first and last day included; 0 without a valid period.
+    /// </summary>
+    [NonPersistent]
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public int AnzahlTage
+    {
+        get { return HatGueltigenZeitraum ? (bisdatum.Value.Date - vondatum.Value.Date).Days + 1 : 0; }
+    }
+
+    /// <summary>
+    /// Tells whether the day of datum lies in the period. Any time on the last day still counts.
+    /// Without a valid period nothing is covered.
+    /// </summary>
+    public bool Umfasst(DateTime datum)
+    {
+        return HatGueltigenZeitraum
+            && vondatum.Value.Date <= datum.Date
+            && datum.Date <= bisdatum.Value.Date;
+    }
+
+    /// <summary>
+    /// Tells whether both periods share at least one day. Only the dates are compared; whether the
+    /// two closings belong together is for the caller to decide.
+    /// </summary>
+    public bool Ueberschneidet(AbschlussJournal anderer)
+    {
+        if (anderer == null)
+            throw new ArgumentNullException(nameof(anderer));
+
+        return HatGueltigenZeitraum
+            && anderer.HatGueltigenZeitraum
+            && vondatum.Value.Date <= anderer.bisdatum.Value.Date
+            && anderer.vondatum.Value.Date <= bisdatum.Value.Date;
+    }
+
+    /// <summary>
+    /// Announces the values derived from the amounts, except while a row is being loaded.
+    /// </summary>
+    private void MeldeBetragGeaendert()
+    {
+        if (IsLoading)
+            return;
+
+        OnChanged(nameof(Saldo));
+        OnChanged(nameof(IstAusgeglichen));
+    }
+
+    /// <summary>
+    /// Announces the values derived from the dates, except while a row is being loaded.
+    /// </summary>
+    private void MeldeZeitraumGeaendert()
+    {
+        if (IsLoading)
+            return;
+
+        OnChanged(nameof(HatGueltigenZeitraum));
+        OnChanged(nameof(AnzahlTage));
+    }
 }
